Turning up Roundness on a diamond does more than round it. The whole field sinks: the centre no longer reaches InitialValue, the shape shrinks away from its box, and a small box with enough Roundness vanishes entirely. Artists then have to retune strength and size after every rounding change.

Roundness should only soften the edges. The centre should keep InitialValue and each tip should stay at the box extent, whatever the Roundness. Existing rounded diamonds will look fuller, which is intended; unrounded ones should look as they do now. A box with zero size on an axis should give 0, never NaN.

The trouble sits in how EvaluateCellValue uses sabs. It replaces each rotated axis offset with the square root of p squared plus Roundness, then uses that number both for the extent check and for the ratio against BoxSize. For any positive Roundness that number is never zero, so each axis charges something against InitialValue even at the exact centre, and it does so three times. The comment on sabs admits that it lowers the value at the centre.

Numbers make it plain. Take BoxSize 2 on every axis, InitialValue 1 and Roundness 0.04. At the centre each axis gives 0.2, each ratio is 0.1, and the value is 0.7 instead of 1. At (1,0,0) the ratios are about 0.510, 0.1 and 0.1, so the value is about 0.290, where a sharp diamond gives 0.5. Rounding therefore weakens the field everywhere and pulls the surface inwards.

The extent check makes it worse for small shapes. With BoxSize 0.1 and the same Roundness, the smoothed magnitude at the centre is 0.2, which is already greater than 0.1, so every point returns 0 and the diamond is gone. The check is meant to ask whether the point lies outside the box, and that is a question about the real offset. I want it to compare the plain absolute value and leave smoothing to the ratio alone.

For the ratio, subtracting the value at zero is the obvious first step, but it is not enough. It repairs the centre, yet at the box extent the numerator then falls short of BoxSize, so the ratio stays below 1 and the tip would be cut off by the box with some field left. Dividing by the equally smoothed and shifted length of the box axis fixes both ends: the ratio is 0 at the centre and exactly 1 at the extent. In between the curve is convex, so it never exceeds the straight line, and a rounded diamond is at least as full as the sharp one inside the same box.

Under the new lines the earlier example gives 1 at the centre. At (1,0,0) the ratio is about 0.820 divided by 1.810, or 0.453, and the value is about 0.547. At (2,0,0) the ratio is 1 and the value is 0. The 0.1 box with Roundness 0.04 now has its full InitialValue at the centre. With Roundness at or below 0 the offset is zero and the ratio comes down to |p| over BoxSize, so (1,0,0) still gives 0.5, apart from possible float rounding in the last digit.

The offset and the three axis spans depend only on BoxSize and Roundness, so I compute them once in the constructor, next to the scaled box sizes, and do not repeat four square roots for every cell. The cost is that code writing BoxSize or Roundness on a finished struct would leave them stale. The callers I know of build a fresh MetaDiamond from the metaball object and afterwards set only OrderID or FinalMultiplier, so that is probably safe; a comment on the fields says where they come from. Since the constructor calls sabs before OrderID is assigned, sabs has to be static and take the roundness as an argument.

A flat axis needs its own answer. Today a zero BoxSize with no Roundness passes the extent check at offset 0 and divides 0 by 0, which puts NaN into the sum. With Roundness the present check happens to return 0 there, and my looser check would let it through. Returning 0 whenever a span is not positive covers both. It also covers a Roundness so huge that the span disappears in float precision, a case that already yields 0 now. A negative box size still fails the extent check and still gives 0, and I leave that alone.

The box itself does not grow, so whatever uses BoxSize to decide which voxels to visit should still be right, though that remains to be checked. What does change is the look of saved objects with positive Roundness: they get fuller and stronger, which is the point of the work.

A test should pin the centre at InitialValue times FinalMultiplier for several Roundness values, including one whose square root exceeds the box. It should also check that the tip at InitialValue 1 gives 0, that (1,0,0) gives 0.5 unrounded and about 0.547 at Roundness 0.04, and that a box with one zero axis returns 0 at its centre.

@@ -1,8 +1,8 @@
 /*
  * Builds an octahedron-like field from a container. The constructor stores the centre, rotation,
- * strengths and a box size scaled by the object's local scale. EvaluateCellValue rotates the
- * offset, smooths each axis magnitude, and subtracts the sum of the per-axis ratios from
- * InitialValue.
+ * strengths, a box size scaled by the object's local scale, and the smoothed length of each box
+ * axis. EvaluateCellValue rotates the offset, turns each axis into a smoothed ratio that runs from
+ * 0 at the centre to 1 at the box extent, and subtracts the sum of the ratios from InitialValue.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
         public float BoxSize_Z;
         public Quaternion Rotation;
         public float Roundness;
+        // Derived from BoxSize and Roundness in the constructor; stale if those change afterwards.
+        public float RoundOffset;
+        public float Span_X;
+        public float Span_Y;
+        public float Span_Z;
 
         public MetaDiamond(MetaBall_GameObject container) {
             Vector3 pos = container.generator.GetMetaPosition(container);
@@ -34,6 +39,11 @@
             BoxSize_Z = container.BoxSize.z * scale.z;
             Roundness = container.SpecialValue_E;
 
+            RoundOffset = sabs(0, Roundness);
+            Span_X = sabs(BoxSize_X, Roundness) - RoundOffset;
+            Span_Y = sabs(BoxSize_Y, Roundness) - RoundOffset;
+            Span_Z = sabs(BoxSize_Z, Roundness) - RoundOffset;
+
             OrderID = 0;
         }
 
@@ -45,20 +55,27 @@
             Pos_Y = posDC.y;
             Pos_Z = posDC.z;
 
-            float posx = sabs(Pos_X);
-            float posy = sabs(Pos_Y);
-            float posz = sabs(Pos_Z);
+            float posx = Mathf.Abs(Pos_X);
+            float posy = Mathf.Abs(Pos_Y);
+            float posz = Mathf.Abs(Pos_Z);
 
-            // Points past any box extent give 0 straight away. Inside, BoxSize 2 per axis,
-            // Roundness 0 and point (1,0,0) give ratios 0.5 + 0 + 0, so InitialValue 1 yields 0.5
-            // before FinalMultiplier.
+            // Points past any box extent give 0 straight away. The real offset decides this, so
+            // Roundness cannot push a point out of the box.
             if (posx > BoxSize_X || posy > BoxSize_Y || posz > BoxSize_Z) {
                 return 0;
             }
 
-            float new_pos_x = posx / BoxSize_X;
-            float new_pos_y = posy / BoxSize_Y;
-            float new_pos_z = posz / BoxSize_Z;
+            // A box that is flat on some axis has no inside, and its ratio would divide by 0.
+            if (Span_X <= 0 || Span_Y <= 0 || Span_Z <= 0) {
+                return 0;
+            }
+
+            // BoxSize 2 per axis, InitialValue 1 and point (1,0,0), before FinalMultiplier:
+            // Roundness 0 gives ratios 0.5 + 0 + 0 and yields 0.5, Roundness 0.04 gives about
+            // 0.453 + 0 + 0 and yields about 0.547.
+            float new_pos_x = AxisRatio(posx, Span_X);
+            float new_pos_y = AxisRatio(posy, Span_Y);
+            float new_pos_z = AxisRatio(posz, Span_Z);
 
             float ReturnValue = InitialValue - (new_pos_x + new_pos_y + new_pos_z);
 
@@ -67,10 +84,18 @@
 
         /// <summary>
         /// This is a smooth absolute value. Roundness at or below 0 gives plain |p|. Roundness 0.04
-        /// makes sabs(0) equal 0.2, which rounds the edges and lowers the value at the centre.
+        /// makes sabs(0) equal 0.2; RoundOffset holds that amount so it can be taken off again.
         /// </summary>
-        float sabs(float p) {
-            return Mathf.Sqrt(p * p + Mathf.Max(0, Roundness));
+        static float sabs(float p, float roundness) {
+            return Mathf.Sqrt(p * p + Mathf.Max(0, roundness));
+        }
+
+        /// <summary>
+        /// Ratio along one axis: 0 at the centre and 1 at the box extent. Roundness bends the curve
+        /// between those two points but does not move them.
+        /// </summary>
+        float AxisRatio(float p, float span) {
+            return (sabs(p, Roundness) - RoundOffset) / span;
         }
     }
 }
